Toggling a shop between open and closed while its shutter is still moving makes the shutter jump: closing a half-opened one first snaps it to fully open, and reopening a half-closed one first snaps it shut. The movement also always takes about one second, whatever the size of the shutter.

A reversed shutter should carry on from where it stands and need only the matching share of the time. The time for a full movement should be adjustable per shop prefab, with zero meaning an immediate change. Existing prefabs must keep today's one-second movement.

The shutter is drawn by shifting the texture of its material: a y offset of 0 is closed and -0.5 is open. Two coroutines move it, animateOpen and animateClose. Each sets its own starting offset as a literal, 0 for opening and -0.5 for closing, and then eases towards the other end. Neither asks where the shutter actually is at that moment, and nothing in the class remembers it.

That is harmless as long as every movement finishes. But openShutters stops animateClose before starting animateOpen, and closeShutters does the mirror image, so interruption is an expected case. The interrupted coroutine leaves the texture at some middle offset, and the new one ignores it and begins from the far end. The result is a visible jump in the wrong direction before the shutter heads the right way.

Take frames of 0.25 seconds, which makes the arithmetic easy. Opening from 0, the first frame has t at 0.25 and an offset of -0.125, and the second has t at 0.5 and an offset of -0.3125. If the shop closes now, animateClose starts from -0.5 and its first step gives -0.375. The shutter opens further in the very frame in which it should start to close, then takes four frames to come down.

With the position remembered, the same case starts from 0.625 of the way open. The distance left is 0.625 of a full movement, so with a full duration of one second this one takes 0.625 seconds. The first step has t at 0.25 / 0.625, which is 0.4, and leaves the shutter 0.375 open, an offset of -0.1875. The next steps give -0.0375 and then 0. It moves only downwards and arrives in three frames.

I keep the position as a fraction, shutterOpenness, with 0 for closed and 1 for open, and not as a texture offset. The fraction makes the share of the duration a plain absolute difference, and it keeps the odd -0.5 in one place. A single method, setShutterOpenness, both stores the fraction and writes the offset, so the remembered value and the drawn one cannot drift apart.

An alternative is to read the offset back from the material with GetTextureOffset at the start of each coroutine. That would cure the jump, but the material would then be the only record of the state, and the time calculation would have to convert offsets back to a distance. Since every write to the offset in these places can go through one method, a field is simpler and easier to follow.

Once the start is no longer fixed, the two coroutines differ only in their target and in what happens to the shutter object. I therefore fold them into animateShutter, which takes the target fraction. It is still started by name, because stopping by name is how the present code interrupts a movement, and the string overload of StartCoroutine accepts one argument. Stopping that one name covers a running movement in either direction.

The easing deserves care, because I don't want ordinary movements to look different. Today each frame interpolates from the moving offset with a growing t. I keep exactly that scheme on the fraction. For a full movement at the default duration the divisor is 1, so t grows by Time.deltaTime as before and the offsets come out the same, apart from possible float rounding. Scaled time stays too, so the shutter reacts to game speed as it does now.

For the adjustable time I add a field serialized by Unity with a default of 1. Prefabs that have no stored value for it keep the initializer, so they stay at one second without being touched. It is not marked for the game's own save data, because it describes the model and not the state of a particular shop. One value for both directions is enough, since nothing here suggests that opening and closing should differ.

Zero needs its own branch. Dividing by a zero duration gives infinity, which the clamp handles, but when Time.deltaTime is also zero it gives NaN, and that would end up in the texture offset. So a duration of zero or less sets the target directly. The same branch catches a shutter that already stands at its target, for example when open and close follow each other while no scaled time passes.

The visibility of the shutter object must stay as it is. animateOpen hides it once the movement is over, and animateClose shows it before its first step. I hide it at the end of animateShutter only when the target is fully open, and show it in closeShutters just before the movement starts. Opening still doesn't activate the object, as today, so a model whose shutter begins hidden doesn't suddenly show one. An interrupted opening never reaches the hiding step.

onPreviewRendered writes the open offset itself, with its own copy of the explanation about texture size. It should go through the same method, so that the remembered position is right there as well. The picture is the same, an offset of -0.5. Should such an instance later be asked to open, it would have no distance left and would hide the shutter at once instead of replaying the movement, which matches what is on screen. The texture explanation moves to the two offset constants.

For callers nothing changes in shape. The shops overview closes shops through close(), and openShutters and closeShutters keep their signatures. A product shop is usable only while it has something to sell, so its shutters can probably reverse for that reason too, and they gain the same way. I still have to check that no other class starts animateOpen or animateClose by its string name, since the compiler would not notice; both are private, so that is unlikely. The comment on shuttersClosed should also say that the flag holds the direction and not the position.

A test should pin down four things. A full opening and a full closing at the default give the same offsets per frame as now. A reversal from a middle position never steps away from its target and takes the matching share of the time. A duration of zero reaches the end in the same call, with the shutter hidden after opening and shown after closing. And a second reversal, before the first one ends, again continues from the current position.

@@ -1,7 +1,8 @@
 /*
  * Base class for shop buildings, holding the state they share. Opening or closing raises
- * OnStateChanged, which animates the shutters, toggles light effects and refreshes the warning pip
- * shown when an open shop has no usable path. Guests feed a moving-average satisfaction rate that
+ * OnStateChanged, which moves the shutters on from wherever they stand, toggles light effects and
+ * refreshes the warning pip shown when an open shop has no usable path. Guests feed a
+ * moving-average satisfaction rate that
  * scales shop interest, and rejected guests are counted per month, rolled over on each month
  * change. Shops that can be cleaned gather dirtiness, which queues a cleaning job above a
  * threshold. On each decorator spawn, and whenever a neighbour changes style, connector tiles are
@@ -17,7 +18,8 @@
     [Serialized]
     public bool opened { get; private set; } = true;
     /// <summary>
-    /// Starts closed, so the first open state animates the shutters open.
+    /// The state the shutters are in or heading for; shutterOpenness holds the actual position.
+    /// Starts closed, so the first open state moves the shutters open.
     /// </summary>
     private bool shuttersClosed = true;
 
@@ -117,6 +119,25 @@
     private Transform shutter;
     private Material shutterMaterialInstance;
 
+    // Vertical texture offsets of the shutter at both ends of its movement.
+    // Works as long as the texture is constructed with a size of 60x115, not 60x230, in Photoshop
+    // The UV map is larger than it really seems in the texture, so the offset of -0.5 translates to a texture offset of -115px.
+    private const float shutterClosedOffset = 0f;
+    private const float shutterOpenOffset = -0.5f;
+
+    /// <summary>
+    /// Seconds of scaled time the shutter needs for a full movement; 0 or less changes it
+    /// immediately. Set through Unity's serialization, like maintenanceCost.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float shutterDuration = 1f;
+
+    /// <summary>
+    /// Current shutter position, from 0 (closed) to 1 (open). Only written by setShutterOpenness,
+    /// so it always matches what is drawn.
+    /// </summary>
+    private float shutterOpenness = 0f;
+
     private GameObject tile;
 
     // satisfaction rate
@@ -224,9 +245,7 @@
         // Shows the shutter rolled open in preview renders.
         if(shutterMaterialInstance != null)
         {
-            // Works as long as the texture is constructed with a size of 60x115, not 60x230, in Photoshop
-            // The UV map is larger than it really seems in the texture, so the offset of -0.5 translates to a texture offset of -115px.
-            shutterMaterialInstance.SetTextureOffset("_MainTex", new Vector2(0, -0.5f));
+            this.setShutterOpenness(1f);
         }
     }
 
@@ -451,36 +470,47 @@
     {
         if(shutter != null && this.shuttersClosed) 
         {
-            // Coroutines started by name can be stopped by name, so a running close animation is
-            // cut off before opening.
-            this.StopCoroutine("animateClose");
-            this.StartCoroutine("animateOpen");
+            // Coroutines started by name can be stopped by name, so a running movement is cut off
+            // where it stands and the new one continues from there.
+            this.StopCoroutine("animateShutter");
+            this.StartCoroutine("animateShutter", 1f);
         }
         // The flag changes even without a shutter, so state stays consistent.
         this.shuttersClosed = false;
     }
 
-    IEnumerator animateOpen()
-    {
-        var uvOffset = new Vector2(0, 0);
-        // Works as long as the texture is constructed with a size of 60x115, not 60x230, in Photoshop
-        // The UV map is larger than it really seems in the texture, so the offset of -0.5 translates to a texture offset of -115px.
-        var targetOffset = new Vector2(0, -0.5f);
-
-        for (float t = 0; t < 1.0f; )
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime);
-
-            // Lerping from the moving offset with a growing t eases into the target; t reaches 1
-            // after about a second of scaled time, landing exactly on it.
-            uvOffset = Vector2.Lerp(uvOffset, targetOffset, t);
-            shutterMaterialInstance.SetTextureOffset("_MainTex", uvOffset);
-
-            yield return null;
-        }
-
-        // The fully open shutter is hidden; animateClose shows it again before rolling it down.
-        shutter.gameObject.SetActive(false);
+    /// <summary>
+    /// Moves the shutter from its current position to the given one, 0 being closed and 1 open.
+    /// Covering only part of the way takes the same part of shutterDuration.
+    /// </summary>
+    IEnumerator animateShutter(float targetOpenness)
+    {
+        float duration = this.shutterDuration * Mathf.Abs(targetOpenness - this.shutterOpenness);
+
+        if (duration <= 0)
+        {
+            // Either an immediate change is wanted or the shutter is already there.
+            this.setShutterOpenness(targetOpenness);
+        }
+        else
+        {
+            for (float t = 0; t < 1.0f; )
+            {
+                t = Mathf.Clamp01(t + Time.deltaTime / duration);
+
+                // Lerping from the moving position with a growing t eases into the target; t
+                // reaches 1 once the duration has passed in scaled time, landing on it.
+                this.setShutterOpenness(Mathf.Lerp(this.shutterOpenness, targetOpenness, t));
+
+                yield return null;
+            }
+        }
+
+        // The fully open shutter is hidden; closeShutters shows it again before rolling it down.
+        if (targetOpenness >= 1f)
+        {
+            shutter.gameObject.SetActive(false);
+        }
     }
 
     public void close()
@@ -512,29 +542,24 @@
     {
         if(shutter != null && !this.shuttersClosed) 
         {
-            this.StopCoroutine("animateOpen");
-            this.StartCoroutine("animateClose");
+            this.StopCoroutine("animateShutter");
+            // A fully opened shutter has been hidden.
+            shutter.gameObject.SetActive(true);
+            this.StartCoroutine("animateShutter", 0f);
         }
 
         this.shuttersClosed = true;
     }
 
-    IEnumerator animateClose()
-    {
-        shutter.gameObject.SetActive(true);
-
-        var uvOffset = new Vector2(0,-0.5f);
-        var targetOffset = new Vector2(0, 0);
-
-        for (float t = 0; t < 1.0f;)
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime);
-
-            uvOffset = Vector2.Lerp(uvOffset, targetOffset, t);
-            shutterMaterialInstance.SetTextureOffset("_MainTex", uvOffset);
-
-            yield return null;
-        }
+    /// <summary>
+    /// Remembers the shutter position and draws it, so a later movement can start from it.
+    /// </summary>
+    private void setShutterOpenness(float openness)
+    {
+        this.shutterOpenness = openness;
+
+        float offset = Mathf.Lerp(shutterClosedOffset, shutterOpenOffset, openness);
+        shutterMaterialInstance.SetTextureOffset("_MainTex", new Vector2(0, offset));
     }
 
     public override void onOpenInfoWindow()
